The dropdown can only show or hide one entry at a time. A screen that wants just a few entries for a while must hide every other one itself, remember which were already hidden, and put the rest back afterwards. Let a caller narrow the dropdown to a set of entries by name and later lift that, with the usual order restored. Close Procedure must always stay available. Individually hidden entries stay hidden, and showing or hiding an entry meanwhile must hold once the narrowing ends. A new narrowing replaces the old one, one requested before Awake applies in Awake, and unmatched names give a warning.

The class keeps two lists: the live one in dropdown.optionDataList.options, and origOptions, copied from it in Awake as the reference order. ShowOption is the tool for changing visibility, and it takes a single option and a bool. An entry is visible exactly when it sits in the live list, and nothing records why an absent entry is absent.

That missing reason is the root of the problem. Suppose the reference order is A, B, C, Close Procedure, and C has been hidden earlier. A caller that wants only B for a while hides A and C. Hiding C finds it absent and logs "option C does not exist". When the caller is done and shows A and C again, C comes back although it was hidden before. To avoid that, the caller has to inspect the live list first and keep its own record, which really belongs here.

I want a temporary limit that sits on top of individual visibility. LimitTo takes the names that may remain, and ClearLimit ends it. The extra state is small: the set of allowed names, null while there is no limit, and a list of the entries that are out of the live list only because of the limit. An entry hidden through ShowOption is in neither list, so the two reasons for being absent stay apart.

The obvious alternative is a snapshot of the live list, taken when the limit starts and written back when it ends. It is shorter, but it throws away every ShowOption call made in between, and it would also discard anything other code puts into the live list meanwhile. Another is a full visibility flag per entry with the live list rebuilt each time. That has a similar trouble with entries that have no place in origOptions. Moving only the affected entries out and back in avoids both.

Bringing entries back needs no new ordering code. ShowOption already inserts before the first shown option whose original index is greater, as its comment explains, so ClearLimit can drop the name set first and then show each held entry through it. Since the set is null by then, every entry counts as allowed and takes the ordinary insertion branch. That branch does not touch the held list, so walking that list while calling ShowOption is safe, and it is emptied afterwards.

With all four entries visible, limiting to B leaves B and Close Procedure in the live list and holds A and C. Ending the limit shows A first: B has a greater original index, so A goes to index 0. Then C is placed ahead of Close Procedure, at index 2. The result is A, B, C, Close Procedure again. With C hidden beforehand, the limit finds only A to take out, and ending it gives A, B, Close Procedure.

ShowOption has to understand the limit, or calls made during it go wrong. Take A held back and a request to hide A. The present lines would find A absent from the live list, log "option A does not exist" and forget the wish, after which the end of the limit would bring A back. In the new version the hide path tries to remove A from the held list first and logs only if it was not there either. A then stays hidden when the limit is lifted.

Showing is the mirror case. If C is individually hidden and a caller shows it while only B is allowed, putting it straight into the live list would break the limit. So ShowOption first asks whether the option is allowed, and if it is not, it goes into the held list once, however often the call is repeated. It then appears when the limit ends. With no limit set, the allowed check is always true and the held list is empty, so both paths decide as they do now.

Close Procedure deserves special treatment. Awake appends it and wires it to closeProcedureEvent, so it is presumably the way out of the procedure, and a limit that forgets to name it should not trap the user. AddOption already returns the option it creates, and Awake ignores that value today. Keeping it lets the check compare the entry itself rather than its text. Hiding it explicitly through ShowOption still works, because that path does not consult the allowed check.

Matching is by text, and every entry with an allowed text stays, so two entries sharing a label are treated alike. Options that do not appear in origOptions are left alone by the limit, because there is no reference position to return them to. Null entries are also allowed, so that reading their text cannot fail. A name that matches nothing should not pass silently, since a typo would just leave the dropdown short. GetOptionByName already warns in that case, so running each name through it gives the same warning.

Timing matters too. Unity does not run Awake on an object that starts inactive until it is activated, so a screen may well ask for a limit before origOptions exists. In that case LimitTo only stores the names, and Awake applies them after it has taken its copy. The order there is important: applying first would leave the held entries out of the reference order. Ending the limit before Awake simply forgets the names, since nothing is held yet.

A second LimitTo should replace the first, not narrow it further, so it lifts the old limit before storing the new names. I build the new set before lifting anything, which means a null argument throws while the current limit is still intact. An empty set is legitimate and leaves Close Procedure, if it is shown, as the only reference entry. What this does not address is the dropdown's own notion of a current selection. Hiding entries one by one changes the live list in the same way, so whether an index needs adjusting is a separate matter that still has to be checked in the library.

Tests should pin the round trip from A, B, C, Close Procedure to B, Close Procedure and back in the same order, and the same trip with C hidden beforehand. They should cover hiding a held entry, showing a hidden one during a limit, and replacing one limit with another, each checked after the limit ends. One case should request the limit on an inactive object and then activate it. A last one should confirm that ShowOption without any limit still inserts B at index 1 between A and C.

@@ -3,6 +3,8 @@
  * order. Awake appends a Close Procedure entry wired to closeProcedureEvent, then copies the
  * option list into origOptions. ShowOption removes entries or reinserts them by their place in
  * that copy, and the by-name methods look options up there, so hidden entries can still be found.
+ * LimitTo narrows the list to named entries until ClearLimit; the entries it takes out wait in
+ * heldBackOptions meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,24 @@
 {
     private MaterialDropdown dropdown;
     private List<OptionData> origOptions;
+    private OptionData closeOption;
+
+    // Names allowed by LimitTo, or null while no limit is set.
+    private HashSet<string> limitNames;
+    // Entries missing from the live list only because of the limit; they return when it ends.
+    private readonly List<OptionData> heldBackOptions = new List<OptionData>();
 
     [SerializeField] private ScriptableEventInvoker closeProcedureEvent;
 
     private void Awake()
     {
         dropdown = GetComponent<MaterialDropdown>();
-        AddOption("Close Procedure", closeProcedureEvent.Invoke);
+        closeOption = AddOption("Close Procedure", closeProcedureEvent.Invoke);
         // Copied after the added entry so it is part of the reference order; later edits to the
         // live list do not change this copy.
         origOptions = new List<OptionData>(dropdown.optionDataList.options);
+        // A limit may have been set before this object woke up.
+        ApplyLimit();
     }
 
     private OptionData AddOption(string label, Action action)
@@ -35,6 +45,10 @@
         return opt;
     }
 
+    /// <summary>
+    /// Shows or hides one option. For an option that the current limit leaves out, the choice
+    /// takes effect when the limit ends.
+    /// </summary>
     public void ShowOption(OptionData option, bool show)
     {
         if (!show)
@@ -43,14 +57,23 @@
             {
                 dropdown.optionDataList.options.Remove(option);
             }
-            else
+            // A held back option is dropped here, so it stays hidden when the limit ends.
+            else if (!heldBackOptions.Remove(option))
             {
                 Debug.Log("option " + option.text + " does not exist");
             }
         }
         else
         {
-            if (!dropdown.optionDataList.options.Contains(option))
+            if (!IsAllowed(option))
+            {
+                // Waits for the limit to end instead of entering the live list now.
+                if (!heldBackOptions.Contains(option))
+                {
+                    heldBackOptions.Add(option);
+                }
+            }
+            else if (!dropdown.optionDataList.options.Contains(option))
             {
                 // Inserts before the first shown option whose original index is greater: with
                 // origOptions A, B, C and only A, C shown, B gets index 1.
@@ -81,6 +104,63 @@
     }
 
     /// <summary>
+    /// Keeps only the named options and Close Procedure until ClearLimit is called, replacing any
+    /// earlier limit. Options hidden through ShowOption stay hidden even when named.
+    /// </summary>
+    public void LimitTo(IEnumerable<string> optionNames)
+    {
+        var names = new HashSet<string>(optionNames);
+        ClearLimit();
+        limitNames = names;
+        ApplyLimit();
+    }
+
+    /// <summary>
+    /// Ends the limit and puts the options it held back into their places again.
+    /// </summary>
+    public void ClearLimit()
+    {
+        // Reset first, so that ShowOption inserts the options instead of holding them back.
+        limitNames = null;
+        foreach (var option in heldBackOptions)
+        {
+            ShowOption(option, true);
+        }
+
+        heldBackOptions.Clear();
+    }
+
+    private void ApplyLimit()
+    {
+        // Before Awake there is nothing to take out yet; Awake calls this again.
+        if (limitNames == null || origOptions == null)
+        {
+            return;
+        }
+
+        foreach (var optionName in limitNames)
+        {
+            // Called only for its warning about names that match nothing.
+            GetOptionByName(optionName);
+        }
+
+        foreach (var option in origOptions)
+        {
+            if (!IsAllowed(option) && dropdown.optionDataList.options.Remove(option))
+            {
+                heldBackOptions.Add(option);
+            }
+        }
+    }
+
+    // Options without a place in origOptions are not subject to the limit.
+    private bool IsAllowed(OptionData option)
+    {
+        return limitNames == null || option == null || option == closeOption
+            || !origOptions.Contains(option) || limitNames.Contains(option.text);
+    }
+
+    /// <summary>
     /// Returns the first match by text from origOptions, or null after a warning.
     /// </summary>
     public OptionData GetOptionByName(string optionName)
